Finding the last used row of a column always counts formula cells that display nothing, such as a column filled down with ="" or IF(...,"") formulas. Callers that only care about cells with a visible value then read long runs of blank rows. It should be possible to ask for the last row that actually shows something. The existing behaviour must stay the default.

Today GetLastUsedRowInColumn runs a backwards Find for "*" starting after row 1, so the search wraps round and the first hit is the bottom matching cell. It searches with XlFindLookIn.xlFormulas, and the comment says this on purpose: a cell whose formula evaluates to an empty string still has formula text, so it matches. That is right when the caller wants every populated cell. It is wrong when the caller wants the end of the visible data. A sheet with values in rows 1 to 10 and a helper formula filled down to row 500 reports 500. ReadColumn then pulls 490 rows of empty strings that the caller has to skip.

The fix belongs in the Find call, because Excel already separates the two ideas. xlValues matches against what a cell displays, so "*" finds nothing in a formula cell that shows "". The only decision is which LookIn to pass. I could trim trailing blanks after ReadColumn, but that still reads the whole padded span through interop before throwing it away. Letting Find skip those cells keeps the cost at one call.

The class implements IExcelColumnRepository, and the two-argument signature is part of that contract. Adding an optional parameter would change the signature, so the class would stop implementing the interface. Instead I keep the existing method and have it delegate to a new overload with an explicit countBlankFormulas flag, passing true. The DI registration and the test that builds the repository directly then get exactly what they get now, and code that holds the concrete type can opt in. The body, the Find arguments other than LookIn, and the finally block that releases found, firstCell and column all stay as they are. Only the LookIn value is now chosen from the flag, and the comment above the Find call gains a sentence about xlValues.

Take a column with "a" in row 1, "b" in row 2 and ="" in rows 3 to 6. Today, and with countBlankFormulas true, the result is 6. With countBlankFormulas false, the backwards search skips rows 6 to 3 and stops at row 2, so the result is 2. A column holding only ="" formulas gives 6 in the first case. In the second, Find returns null and the result is 0, the same as a truly empty column. That matches the existing rule of 0 for nothing found. A formula that shows a non-empty value, such as 0 or "x", still matches under xlValues, so numeric results count as used.

I still have to check how Find with xlValues treats rows that are hidden or filtered out. It probably skips them, which would make the opt-in result stop above a hidden tail of data. Tests should pin four things: the two-argument call still returns the formula-inclusive row, the flag set to false returns the last displayed row, the flag set to true matches the two-argument call, and an all-blank-formula column returns 0 when the flag is false.

@@ -49,6 +49,16 @@
 
         public int GetLastUsedRowInColumn(Worksheet sheet, int columnIndex)
         {
+            return GetLastUsedRowInColumn(sheet, columnIndex, countBlankFormulas: true);
+        }
+
+        /// <summary>
+        /// Finds the last used row of the 1-based column. When countBlankFormulas is false, cells
+        /// whose formula displays blank (for example ="") are skipped, so the result is the last
+        /// row with a visible value. Returns 0 when nothing in the column matches.
+        /// </summary>
+        public int GetLastUsedRowInColumn(Worksheet sheet, int columnIndex, bool countBlankFormulas)
+        {
             Microsoft.Office.Interop.Excel.Range column = null;
             Microsoft.Office.Interop.Excel.Range firstCell = null;
             Microsoft.Office.Interop.Excel.Range found = null;
@@ -60,11 +70,14 @@
 
                 // Searching backwards from row 1 wraps round to the bottom of the column, so the
                 // first hit is the last non-empty cell. xlFormulas also counts formula cells that
-                // display blank. An empty column gives null here, and 0 is returned.
+                // display blank; xlValues matches only what a cell displays, so those are skipped.
+                // An empty column gives null here, and 0 is returned.
+                XlFindLookIn lookIn = countBlankFormulas ? XlFindLookIn.xlFormulas : XlFindLookIn.xlValues;
+
                 found = column.Find(
                     What: "*",
                     After: firstCell,
-                    LookIn: XlFindLookIn.xlFormulas,
+                    LookIn: lookIn,
                     LookAt: XlLookAt.xlPart,
                     SearchOrder: XlSearchOrder.xlByRows,
                     SearchDirection: XlSearchDirection.xlPrevious,
